A job template row stores an overall total and four component totals, and a second set of the same amounts with the F suffix. Nothing in the model ties the totals to their components, so every piece of code that writes a row has to repeat the addition, and a mistake there is saved unnoticed. The template should be able to give the sum of its components for each set, say whether its stored totals agree with them, and bring both totals into line on request. Stored values must never change unless asked, and the table mapping must stay as it is.

Total and TotalF are plain auto-properties mapped to their own columns. The comment on Total says outright that no code here computes it from the four component totals and that whoever writes a row must set it. TotalF is described as likewise stored independently of its F-suffixed components. So the class knows the relationship between these amounts only in prose, and the addition has to be written somewhere else each time a row is built.

The cost shows in a simple case. Take InventoryTotal 120.50, LabourTotal 80.00, BuyOutsTotal 40.00 and RecoveryTotal 9.50, with Total forgotten. Under the present lines Total is simply 0, the decimal default, and the object offers no way to notice. With the new members GetComponentTotal returns 250.00, HasMatchingTotals returns false, and after RecalculateTotals the Total property holds 250.00 and HasMatchingTotals returns true, provided the F-suffixed amounts are all zero or have been set; the recalculation covers them as well.

The tempting alternative is to turn Total into a computed property with no setter. I reject that because Total is a mapped column and a key part. Without a setter Entity Framework would no longer treat it as the same column, the key would change shape, and code that assigns Total would stop compiling. Computing inside the getter while keeping the setter is no better, since reading a stored row whose total disagrees would then silently report a different number from the one in the table. The stored value has to stay exactly what it is.

A second option is to expose the sums as read-only properties marked NotMapped, which the already imported Schema namespace provides. That would work for the mapping, but anything that walks the public properties of the class, such as a serializer, a grid binding or a property-by-property copy, would begin to see extra members. I have not checked whether the program does any of that, so I prefer methods. Entity Framework does not map methods, they need no attribute, and the set of properties stays as it is.

I keep asking and changing apart. GetComponentTotal and GetComponentTotalF only add, HasMatchingTotals only compares, and RecalculateTotals is the single member that assigns. Someone reviewing existing rows can use the first three without any risk of altering data, while code that builds a new template calls the last one once its components are filled in. Nothing calls any of them automatically, so a row written the way it is written today is saved with the same values.

The composite key puts a real limit on the assigning method. Total and TotalF are both key parts, since every property in this class is, and Entity Framework rejects a changed key value on an entity it already tracks as an existing row. Calling RecalculateTotals on a loaded row whose totals are wrong would therefore end in an exception from the framework. That is not something this method introduces, because assigning Total directly meets the same refusal, but it is easy to walk into, so the comment on the method says to call it before the row is added.

The comparison is exact, and I want that stated as well. Decimal addition does not bring in the binary rounding noise a double would, so amounts entered to two places compare cleanly. A total rounded separately from its parts does not: components of 33.333, 33.333, 33.333 and 0 add up to 99.999, so a stored Total of 100.00 is reported as not matching, and recalculating would set 99.999. I leave rounding to the caller, since nothing here says how many places the amounts should keep, and a caller who wants a tolerance can compare Total with GetComponentTotal directly.

One assumption deserves a check against real rows: that all four amounts, RecoveryTotal included, are added. The existing comment calls them the four component totals of Total, and I read that as a plain sum. If recovery were held as a positive figure that is meant to be deducted, the sign would have to change in both sum methods. Negative amounts need no special handling, as they simply lower the result.

Existing use is unaffected as far as I know it. The job template service takes the highest JobTemplateID, and the serviceable item types service counts templates by ServiceableItemTypeCode; neither touches the totals. The new methods are for objects in memory, because a query against the table cannot translate them to SQL. The comments also need to follow: the one on Total may no longer claim that no code here computes it, and the header should mention what the class can now do.

Tests can be small and need no database. They should pin down each sum with four distinct values so that a dropped or doubled component shows, and confirm that the two sets never mix. HasMatchingTotals should be false when only Total is off and false when only TotalF is off, which guards against comparing just one of them. A freshly constructed template should report matching totals, as everything is zero. Finally, RecalculateTotals should set both totals and leave all eight components alone.

@@ -2,7 +2,9 @@
  * Maps rows of the tblWSJobTemplate table for Entity Framework, and detail rows in
  * tblWSJobTemplateDT carry the same JobTemplateID value, though no relationship is declared
  * between the classes. Each of the 21 properties is a key part, so Find needs all 21 values in
- * Column Order, starting with JobTemplateID.
+ * Column Order, starting with JobTemplateID. Total and TotalF are stored as written; the methods
+ * here can sum their components, compare the stored totals with those sums, and reset the totals
+ * when asked. Methods are not mapped, so they add no columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +40,9 @@
         [Key, Column(Order = 6)]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// InventoryTotal, LabourTotal, BuyOutsTotal and RecoveryTotal are the components of Total.
+        /// </summary>
         [Key, Column(Order = 7)]
         public decimal InventoryTotal { get; set; }
 
@@ -51,12 +56,24 @@
         public decimal RecoveryTotal { get; set; }
 
         /// <summary>
-        /// Total is a stored value; no code here computes it from the four component totals, so
-        /// whoever writes a row must set it.
+        /// Total is a stored value and does not follow the four component totals by itself, so
+        /// whoever writes a row must set it, either directly or through RecalculateTotals.
         /// </summary>
         [Key, Column(Order = 11)]
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// Returns the sum of the four components of Total, without changing Total.
+        /// </summary>
+        public decimal GetComponentTotal()
+        {
+            return InventoryTotal + LabourTotal + BuyOutsTotal + RecoveryTotal;
+        }
+
+        /// <summary>
+        /// InventoryTotalF, LabourTotalF, BuyOutsTotalF and RecoveryTotalF are the components of
+        /// TotalF.
+        /// </summary>
         [Key, Column(Order = 12)]
         public decimal InventoryTotalF { get; set; }
 
@@ -70,10 +87,19 @@
         public decimal RecoveryTotalF { get; set; }
 
         /// <summary>
-        /// TotalF is likewise stored independently of the F-suffixed components.
+        /// TotalF is likewise stored independently of the F-suffixed components until
+        /// RecalculateTotals is called.
         /// </summary>
         [Key, Column(Order = 16)]
         public decimal TotalF { get; set; }
+
+        /// <summary>
+        /// Returns the sum of the four F-suffixed components, without changing TotalF.
+        /// </summary>
+        public decimal GetComponentTotalF()
+        {
+            return InventoryTotalF + LabourTotalF + BuyOutsTotalF + RecoveryTotalF;
+        }
 
         [Key, Column(Order = 17)]
         public DateTime CreatedDate { get; set; }
@@ -86,5 +112,24 @@
 
         [Key, Column(Order = 20), StringLength(50)]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// True when Total and TotalF each equal the sum of their own components. The comparison
+        /// is exact, with no rounding tolerance.
+        /// </summary>
+        public bool HasMatchingTotals()
+        {
+            return Total == GetComponentTotal() && TotalF == GetComponentTotalF();
+        }
+
+        /// <summary>
+        /// Sets Total and TotalF from their components. Both are key parts, so call this before the
+        /// row is added: Entity Framework rejects a changed key on an existing row it tracks.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            Total = GetComponentTotal();
+            TotalF = GetComponentTotalF();
+        }
     }
 }
